The placement of the up, down and delete buttons in an action-button cell is written out separately for drawing, for hover tracking and for each of the three click tests. Anyone who moves a button has to repeat the same arithmetic everywhere. One missed spot leaves a button that is drawn in one place and reacts in another, with no compile error to warn of it. The layout should be defined once per button, so that drawing, hover and clicks always agree. Today's positions, sizes and click results must stay exactly as they are.

The cell draws three images and later has to answer whether the mouse is over one of them. Both jobs need the same three rectangles. Today those rectangles are computed from scratch in every place that needs them: the drawing code works from cellBounds, while OnMouseMove and the static click tests work from contentBounds. The arithmetic is identical apart from the name of the rectangle it starts from.

The comment at the top of the file says so openly: the rectangles are rebuilt, and a layout change must be made in every copy. Each button's formula stands three times, once for drawing, once for hover and once in its own click test. That makes nine Rectangle constructions for three buttons. Nothing ties them together, so the compiler cannot notice when one of them falls behind.

A concrete case shows the cost. Take bounds at the origin, 165 wide and 22 high, with 16 by 16 images. The up button starts at 55 - 16 - 2 - 10, which is 27, and at a vertical offset of (22 - 16)/3, which is 2. It covers x from 27 to 43 and y from 2 to 18. A click at (30, 10) lies well inside, and the drawing and the hit test agree because their formulas happen to be equal.

Now suppose someone changes the 10 pixel shift to 4 and does it only where the images are drawn. The up image then starts at 33 and reaches 49, while the click test still expects 27 to 43. A click at (45, 10) lands on the visible image and is ignored, and one at (30, 10) hits a button that is not drawn there. With one formula per button, the same change to the up button moves its drawing, hover and click area to 33 through 49 together, and (45, 10) counts as a hit.

So I want one method per button that takes the bounds and returns the rectangle. I call them GetUpRect, GetDownRect and GetDeleteRect. The parameter is what makes this work: the drawing passes the position of the cell on the grid, and the mouse code passes ContentBounds, which the existing comment describes as relative to the cell, like e.X and e.Y. Since each formula only adds offsets to the origin it is given, the same code serves both coordinate systems.

I also consider remembering the rectangles when the cell is painted and letting the hit tests read them back. That fits badly. The painted rectangles are in grid coordinates and the mouse position is in cell coordinates, so an offset would have to be undone. The click tests are static too and look the cell up through the grid, so they would need a way into that cell's stored state, and a cell never painted would have none. Computing from the bounds on demand has no such ordering problem.

Another option is a single method with a parameter that says which button is meant. The three horizontal formulas really differ, though: the up image is right-aligned to the first third, the down image is centred in the middle one, and the delete image starts just past the two-thirds mark. A single method would be a switch with three unrelated branches. Three small methods next to each other read better, and the call sites say plainly which button they want.

The three click tests also look alike around their rectangles, and it is tempting to fold them into one. I leave that alone. What can drift and cause a visible fault is the layout, and after this work each test asks for its rectangle by name. Both PlayListView classes call IsDeleteButtonClick, IsUpButtonClick and IsDownButtonClick with the sender and the mouse arguments, so those signatures and their results have to stay as they are.

There is one oddity I have to carry over on purpose. The vertical position of the down button uses the height of _imageDelete, not of _imageDown, in all three of its copies. With equal heights this makes no difference. With a 20 pixel down image and a 16 pixel delete image in a 22 pixel cell, the present formula gives an offset of 2, while the down image's own height would give 0. Aligning it differently would be a visible change, so GetDownRect keeps the delete height and says so in its comment.

The integer arithmetic needs the same care. For the delete button, bounds.Width/3*2 divides first, so 165 gives 110, and the button starts at 110 + 2 - 10, which is 102. Rewriting it as Width*2/3 looks harmless, yet for a width of 164 it gives 109 where the present order gives 108. I keep every expression in its present order and only change the name of the rectangle it reads.

Very narrow cells behave the same as before for that reason. With bounds 30 wide at the origin, the up button starts at 10 - 16 - 2 - 10, which is -18, and the down button at 10 + (10 - 16)/2 - 10, which is -3. Both fall partly or wholly left of the cell. That is not pretty, but it is what the present lines compute, and clamping would be a separate decision about how the column should look when it is squeezed.

Timing matters because the images are static and their sizes feed the rectangles. The methods read the image fields at the moment they are called. In OnMouseMove the present code works out all three rectangles before the later PaintHover drawing, so I keep three local variables filled at the same point and do not call the methods inside the individual checks. In the drawing code, nothing between the calls assigns an image, so passing each result straight to DrawImage gives the same rectangles in the same order.

The comments have to follow. The opening one must stop warning about several copies and say where the layout lives and which bounds each side passes in. The one in OnMouseMove refers to the formulas of PrivatePaint, which no longer holds them, so it should speak of the rectangles instead. The worked numbers for the 165 pixel cell are useful, and they belong beside the formulas they explain.

A test should go through the public click methods, since callers depend on those. For a cell whose content bounds start at the origin and are 165 by 22, with 16 pixel images, points in the middle of the three buttons, such as (35, 10), (72, 10) and (110, 10), should each be accepted by exactly one of the three methods, and a point between two buttons, such as (55, 10), by none. The real content bounds of a button cell are probably a little smaller than the cell, so the test should derive its points from ContentBounds. Comparing the drawn image positions with the accepted area would pin down the agreement itself.

@@ -2,9 +2,9 @@
  * Draws three image buttons (up, down, delete) in each cell of an action-button column, highlights
  * the one under the mouse, and lets form code test whether a cell mouse event hit one of them.
  * Paint and the hover repaint both go through PrivatePaint, which picks normal or hovered images
- * from the three hover flags and lays them out in thirds of the cell. OnMouseMove and the static
- * Is*ButtonClick methods rebuild the same rectangles from the cell's ContentBounds, so a layout
- * change must be made in every copy. Images, pens and the last hovered row and column are static,
+ * from the three hover flags. GetUpRect, GetDownRect and GetDeleteRect hold the only copy of the
+ * layout: PrivatePaint passes them the cell's bounds on the grid, OnMouseMove and the static
+ * Is*ButtonClick methods its ContentBounds. Images, pens and the last hovered row and column are static,
  * shared by all cells.
  */
 using System.Drawing;
@@ -102,34 +102,50 @@
                 Brush backgroundColorBrush = DataGridView.Rows[rowIndex].Selected ? new SolidBrush(cellStyle.SelectionBackColor) : new SolidBrush(cellStyle.BackColor);
                 graphics.FillRectangle(backgroundColorBrush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
             }
-            // Buttons sit in thirds of the cell, shifted 10 pixels left and a third of the spare
-            // height down. With a 165-wide cell and 16-pixel images, 165/3 = 55, so up starts at
-            // 55 - 16 - 2 - 10 = 27, right-aligned to the first third.
-            var upRect = new Rectangle(
-                cellBounds.Location.X + cellBounds.Width/3 - _imageUp.Width - 2 - 10,
-                cellBounds.Location.Y + (cellBounds.Height - _imageUp.Height)/3,
+            graphics.DrawImage(_imageUp, GetUpRect(cellBounds));
+            graphics.DrawImage(_imageDown, GetDownRect(cellBounds));
+            graphics.DrawImage(_imageDelete, GetDeleteRect(cellBounds));
+            return cellBounds;
+        }
+
+        /// <summary>
+        /// Buttons sit in thirds of the bounds, shifted 10 pixels left and a third of the spare
+        /// height down. With a 165-wide cell and 16-pixel images, 165/3 = 55, so up starts at
+        /// 55 - 16 - 2 - 10 = 27, right-aligned to the first third.
+        /// </summary>
+        private static Rectangle GetUpRect(Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.Location.X + bounds.Width/3 - _imageUp.Width - 2 - 10,
+                bounds.Location.Y + (bounds.Height - _imageUp.Height)/3,
                 _imageUp.Width,
                 _imageUp.Height);
-
-            // Centered in the middle third: with the same numbers, 55 + (55 - 16)/2 - 10 = 64.
-            var downRect = new Rectangle(
-                cellBounds.Location.X + cellBounds.Width/3 + (cellBounds.Width/3 - _imageDown.Width)/2 - 10,
-                cellBounds.Location.Y + (cellBounds.Height - _imageDelete.Height)/3,
+        }
+
+        /// <summary>
+        /// Centered in the middle third: with the same numbers, 55 + (55 - 16)/2 - 10 = 64. The
+        /// vertical offset comes from the delete image, so both buttons share one top edge.
+        /// </summary>
+        private static Rectangle GetDownRect(Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.Location.X + bounds.Width/3 + (bounds.Width/3 - _imageDown.Width)/2 - 10,
+                bounds.Location.Y + (bounds.Height - _imageDelete.Height)/3,
                 _imageDown.Width,
                 _imageDown.Height);
-
-            // Starts just past the two-thirds mark: 165/3*2 divides first, giving 110, so 110 + 2
-            // - 10 = 102.
-            var deleteRect = new Rectangle(
-                cellBounds.Location.X + cellBounds.Width/3*2 + 2 - 10,
-                cellBounds.Location.Y + (cellBounds.Height - _imageDelete.Height)/3,
+        }
+
+        /// <summary>
+        /// Starts just past the two-thirds mark: 165/3*2 divides first, giving 110, so 110 + 2
+        /// - 10 = 102.
+        /// </summary>
+        private static Rectangle GetDeleteRect(Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.Location.X + bounds.Width/3*2 + 2 - 10,
+                bounds.Location.Y + (bounds.Height - _imageDelete.Height)/3,
                 _imageDelete.Width,
                 _imageDelete.Height);
-
-            graphics.DrawImage(_imageUp, upRect);
-            graphics.DrawImage(_imageDown, downRect);
-            graphics.DrawImage(_imageDelete, deleteRect);
-            return cellBounds;
         }
 
         /// <summary>
@@ -145,27 +161,14 @@
             }
             _nowColIndex = e.ColumnIndex;
             _nowRowIndex = e.RowIndex;
-            // ContentBounds and e.X/e.Y are both relative to the cell, so the PrivatePaint layout
-            // formulas can be compared directly with the mouse position.
+            // ContentBounds and e.X/e.Y are both relative to the cell, so the rectangles can be
+            // compared directly with the mouse position. All three are taken before any repaint
+            // below, because a repaint can swap the images that give them their size.
             var contentBounds = DataGridView[e.ColumnIndex, e.RowIndex].ContentBounds;
-
-            var upRect = new Rectangle(
-                contentBounds.Location.X + contentBounds.Width/3 - _imageUp.Width - 2 - 10,
-                contentBounds.Location.Y + (contentBounds.Height - _imageUp.Height)/3,
-                _imageUp.Width,
-                _imageUp.Height);
-
-            var downRect = new Rectangle(
-                contentBounds.Location.X + contentBounds.Width/3 + (contentBounds.Width/3 - _imageDown.Width)/2 - 10,
-                contentBounds.Location.Y + (contentBounds.Height - _imageDelete.Height)/3,
-                _imageDown.Width,
-                _imageDown.Height);
-
-            var deleteRect = new Rectangle(
-                contentBounds.Location.X + contentBounds.Width/3*2 + 2 - 10,
-                contentBounds.Location.Y + (contentBounds.Height - _imageDelete.Height)/3,
-                _imageDelete.Width,
-                _imageDelete.Height);
+            var upRect = GetUpRect(contentBounds);
+            var downRect = GetDownRect(contentBounds);
+            var deleteRect = GetDeleteRect(contentBounds);
+
             // GetCellDisplayRectangle with cutOverflow true can return a clipped size, so width
             // and height are reset to the full column and row size before PaintHover draws at this
             // position.
@@ -260,11 +263,7 @@
                 {
                     var contentBounds = dataGridView[e.ColumnIndex, e.RowIndex].ContentBounds;
 
-                    var upRect = new Rectangle(
-                        contentBounds.Location.X + contentBounds.Width/3 - _imageUp.Width - 2 - 10,
-                        contentBounds.Location.Y + (contentBounds.Height - _imageUp.Height)/3,
-                        _imageUp.Width,
-                        _imageUp.Height);
+                    var upRect = GetUpRect(contentBounds);
 
                     if (IsInRect(e.X, e.Y, upRect))
                     {
@@ -288,11 +287,7 @@
                 if (dataGridView.Columns[e.ColumnIndex] is DataGridViewActionButtonColumn)
                 {
                     var contentBounds = dataGridView[e.ColumnIndex, e.RowIndex].ContentBounds;
-                    var downRect = new Rectangle(
-                        contentBounds.Location.X + contentBounds.Width/3 + (contentBounds.Width/3 - _imageDown.Width)/2 - 10,
-                        contentBounds.Location.Y + (contentBounds.Height - _imageDelete.Height)/3,
-                        _imageDown.Width,
-                        _imageDown.Height);
+                    var downRect = GetDownRect(contentBounds);
                     if (IsInRect(e.X, e.Y, downRect))
                     {
                         return true;
@@ -316,11 +311,7 @@
                 {
                     var contentBounds = dataGridView[e.ColumnIndex, e.RowIndex].ContentBounds;
 
-                    var deleteRect = new Rectangle(
-                        contentBounds.Location.X + contentBounds.Width/3*2 + 2 - 10,
-                        contentBounds.Location.Y + (contentBounds.Height - _imageDelete.Height)/3,
-                        _imageDelete.Width,
-                        _imageDelete.Height);
+                    var deleteRect = GetDeleteRect(contentBounds);
 
                     if (IsInRect(e.X, e.Y, deleteRect))
                     {
